The reset button on the speedometer rewind parameters form cannot be trusted. When the form opens, the button's enabled state has nothing to do with whether the distance source row actually belongs to a client or login; that is only worked out after a reset. If the row changes while the form is open, the button does not follow. If closing the form is cancelled, the button stops responding altogether. The button should be available exactly when the row has a ClientId or LoginId, from opening onwards, stay disabled during a reset, and keep working after a cancelled close.

The rule for the reset button already exists: its state comes from the ClientId and LoginId columns of its PARAMETER row. The trouble is when that rule is applied. The opening comment says the state is recomputed after a reset, and the click handler does so in its finally block. The Load handler only calls AddControlDataBindings, so until somebody has clicked the button once, its state is whatever the form's layout gave it.

Whichever way the layout sets it, that is wrong for some rows. If the button starts enabled, a user whose row has neither a ClientId nor a LoginId is offered a reset with nothing of their own to remove. If it starts disabled, a user with a real override can never click it, and since the click is the only thing that recomputes the state, it never recovers. So the state has to be computed when the form opens, inside the same DesignMode check as the bindings, because it needs the parameter data too.

Computing it once on Load is not enough, though, and on its own could make things worse. Take a form opened on a row with both columns null, where the user picks ODOMETER and something then stores the choice under their login without closing the form. I expect the owner columns get filled in around saving, though that still has to be checked in the base class. With a state computed only on Load, the button would stay disabled although there is now something to reset. A button that starts enabled would at least have worked there. The state therefore has to follow the row for as long as the form is open.

There are a few ways to follow it. I could recompute after every combo selection, but that only covers changes that start in this control and says nothing about columns filled in later by other code. I could listen to the bound DataView, but its filter is fixed to one parameter, while the buttons find their rows through their own Tag. The PARAMETER table itself is the common source for all of them, so its RowChanged and RowDeleted events are the right signal. Both use the same delegate type, so one handler serves both, and it simply asks for the existing recomputation.

Listening to the table creates one interaction I must not miss. The click handler deliberately disables the buttons while Reset runs. Reset receives the row and very probably modifies it, which raises RowChanged in the middle of the operation. A naive handler would then re-enable the button halfway through if the owner columns were still set at that moment. So I keep a flag that is true for the duration of Reset, and the row handler does nothing while it is set. The finally block clears the flag before it recomputes, so an exception from Reset leaves neither the flag stuck nor the button wrongly disabled.

The cancelled close is a separate cause with the same visible result, a button that cannot be relied on. The Click handlers are detached in FormClosing, which is raised before the close is certain. If any handler sets Cancel, the form stays on screen with its button looking normal, but clicking it does nothing, because resetButton_Click is no longer attached. FormClosed is raised only when the close has gone through, so moving the cleanup there solves it without any logic to reattach handlers. The table events belong in the same place, otherwise a cancelled close would also stop the button from following its row.

Detaching from the table matters more than detaching from the buttons. The buttons go away with the form, but a table that outlives it would hold a reference to the form through the event. I also keep the table instance in a field rather than looking it up again at closing time, so that the handlers come off the same object they were put on, even if Parameters has been given other data in the meantime. The field stays null in the designer or if Load never ran, so the cleanup checks for that.

There is one more gap in the click handler. When no row matches the Tag, the current code falls through without doing anything, and an enabled button remains enabled, inviting the same useless click. Deletions are now followed, but clearing a whole DataTable raises neither RowChanged nor RowDeleted, so this branch can still be reached. Recomputing there lets the button settle into the disabled state.

Two rows show the difference. With ClientId and LoginId both DBNull, the present code leaves the button at its layout state on opening, probably enabled; afterwards it is disabled as soon as Load has run. With ClientId set to 42 and LoginId null, the present code again leaves the layout state alone, whereas the new code enables the button. If the first row later has its LoginId set to 7 while the form is open, RowChanged fires and the button becomes enabled, where today nothing happens.

One consequence is noticeable and intended. On a row without an owner, a user can no longer use the button to undo a selection they have just made, even if the layout used to leave it enabled at first. That is already how the form behaves after the first reset, so I am making the existing rule consistent rather than inventing another.

Nothing changes for code that creates the form. It is constructed with the prefix "RP_SPEEDOMETERREWIND", and that call keeps its meaning. The new members are private, and the rule for enabling a button is untouched; only the moments at which it is applied change. Recomputing on every row event costs one lookup per button, which is negligible unless the table is very large.

Tests should pin down the state straight after Load for a row with a ClientId, one with only a LoginId, one with neither, and for no matching row. They should also set and clear an owner column while the form is open, delete the row, and check that a row change raised from inside Reset leaves the button disabled until Reset returns or throws. Finally, a close cancelled by a FormClosing handler should leave a button that still triggers a reset, and a completed close should leave no handler of the form on the table.

@@ -3,8 +3,9 @@
  * list. The list is bound to the PARAMETER row whose Name is the prefix plus "_DIFFERENCESOURCE".
  * The prefixed constructor builds the binding on Load and writes each selection straight back to
  * the row. It also wires the reset button, which locates its row by joining its Tag to the prefix
- * and restores it through the base class's Reset. After a reset, each button's enabled state is
- * recomputed from the row's ClientId and LoginId columns.
+ * and restores it through the base class's Reset. A button is enabled only while its row has a
+ * ClientId or a LoginId; that state is computed on Load, after a reset, and whenever a PARAMETER
+ * row changes or is deleted while the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         protected List<Button> ResetButtons;
         private readonly string _paramNamePrefix;
 
+        // The table whose row events keep the reset buttons current. It is held so that the
+        // handlers are detached from the same instance they were attached to.
+        private DataTable _parameterTable;
+
+        // True while Reset runs, so that the row events it raises do not re-enable the buttons.
+        private bool _resetInProgress;
+
         public SpeedometerRewindParameters()
         {
             InitializeComponent();
@@ -50,6 +58,7 @@
                 if (! DesignMode)
                 {
                     AddControlDataBindings();
+                    TrackParameterRows();
                 }
             };
 
@@ -64,9 +73,13 @@
             {
                 resetButton.Click += resetButton_Click;
             }
-            // Detaches the shared click handler from every reset button when the form closes.
-            FormClosing += (sender, e) =>
-            {
+            // Detaches the row handlers and the shared click handler once the form has closed.
+            // FormClosing would be too early: a cancelled close leaves the form open with its
+            // reset buttons still in use.
+            FormClosed += (sender, e) =>
+            {
+                UntrackParameterRows();
+
                 foreach (var resetButton in ResetButtons)
                 {
                     resetButton.Click -= resetButton_Click;
@@ -131,14 +144,22 @@
                     {
                         // The buttons stay disabled while Reset runs; the finally block recomputes
                         // their state even if Reset throws.
+                        _resetInProgress = true;
                         EnableResetButtons(false);
 
                         Reset(dr[0]);
                     }
                     finally
                     {
+                        _resetInProgress = false;
                         CheckEnabledResetButtons();
                     }
+                }
+                else
+                {
+                    // The row is gone, for instance because the table was cleared, so there is
+                    // nothing left to reset.
+                    CheckEnabledResetButtons();
                 }
             }
         }
@@ -174,6 +195,38 @@
                             : string.Format(CultureInfo.InvariantCulture, NameRowFilter, paramNamePrefix);
         }
 
+        private void TrackParameterRows()
+        {
+            _parameterTable = Parameters.Tables["PARAMETER"];
+            _parameterTable.RowChanged += parameterTable_RowChanged;
+            _parameterTable.RowDeleted += parameterTable_RowChanged;
+
+            // The state set in the layout does not depend on the rows, so it is replaced before
+            // the user can act on it.
+            CheckEnabledResetButtons();
+        }
+
+        private void UntrackParameterRows()
+        {
+            // Null in the designer, or when the form closes without having been loaded.
+            if (_parameterTable != null)
+            {
+                _parameterTable.RowChanged -= parameterTable_RowChanged;
+                _parameterTable.RowDeleted -= parameterTable_RowChanged;
+                _parameterTable = null;
+            }
+        }
+
+        private void parameterTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // During a reset the buttons stay disabled; the click handler recomputes their state
+            // when Reset has finished.
+            if (! _resetInProgress)
+            {
+                CheckEnabledResetButtons();
+            }
+        }
+
         private void EnableResetButtons(bool enable)
         {
             foreach (var resetButton in ResetButtons)
